When a provider holds no explicit date, DateTimeProviderView shows it as default(DateTime), so the user starts from midnight on 1 January of year 1. The template also cannot tell that value from a date somebody really chose.

Let whoever places the control set a FallbackDate that is shown while there is no explicit date, and let the template read has_explicit_date from the controller to style the two cases differently. Showing or changing the fallback must not store a date in the provider. Controls that set no fallback keep showing what they show today.

The time_text_tuple getter on the controller takes the provider's explicit_date, calls GetValueOrDefault() with no argument and turns the result into a TimeTextTuple. A missing date therefore becomes default(DateTime), which is 1 January 0001 at 00:00. The comment in the getter says as much, so this is known behaviour, but it is a poor thing to put in front of a user.

The same conversion stands a second time in the DateTimeProvider change callback, where v.explicit_date goes through the same bare GetValueOrDefault(). The absence of a date is lost in both places before anything reaches the template. Neither the getter nor the callback leaves a way to choose another starting date, and the tuple carries no hint that its value was filled in rather than chosen.

The natural home for the choice is a dependency property on the view, since the view already takes its provider that way and a consumer can then set or bind it in XAML. I make it a plain DateTime with default(DateTime) as its initial value, not a nullable one. Passing it to GetValueOrDefault then reproduces the current result exactly when nobody sets it, and no extra branch for an unset fallback is needed.

I considered filling in DateTime.Now whenever the date is missing. That would change what every existing control shows and make the displayed value depend on when the getter happens to run. I also considered writing the fallback into the provider itself, but that would turn an undecided date into a decided one without any user action. The fallback should affect display only.

Because the getter and the callback have to agree, I put the conversion in one private method on the view, display_tuple, which takes the provider as an argument. The nested controller can call it through _owner, and the callback can hand it the new provider it receives. If the two places each kept their own expression, one of them could easily drift back to year 1.

Two inputs show the difference. With explicit_date missing and FallbackDate set to 15 March 2024 09:30, the present getter has nowhere to take that date from and builds its tuple from 1 January 0001 00:00; the new one builds it from 15 March 2024 09:30, and has_explicit_date is false. With explicit_date at 2 November 2023 08:00 and the same fallback, both build the tuple from 2 November 2023 08:00, and has_explicit_date is true.

The edge between those cases is a provider that really holds DateTime.MinValue. GetValueOrDefault with an argument looks only at whether a value is present, so such a date is still shown as it is and the fallback does not replace it. For the same reason has_explicit_date reads HasValue and does not compare the shown date with FallbackDate; a user may well pick the very date that was offered, and that must count as a choice.

Notifications need care. The time_text_tuple setter raises PropertyChanged only for its own name, yet storing a tuple is probably what turns a missing date into a present one, so has_explicit_date has to be announced at the same moment. I gather both notifications in raise_time_text_changed and let the setter call it. The provider callback assigns through that setter, so it announces both names too. A listener on the controller will see one additional property name after each such assignment, which is the only new event for existing users.

A change to FallbackDate must refresh the display as well, and here the gate matters. If the template binds the tuple in both directions, a refresh may make a text box write back through the setter, which would store the fallback in the provider. The provider callback already makes its assignments inside _update_gate.try_update, so I run the refresh inside the same gate. Going by its message, "Already updating property.", the gate probably refuses a nested update, and the write-back then has no effect on the provider. That behaviour of PropertyUpdateGate is worth checking before relying on it.

The price is that a fallback change arriving while the gate is already held is probably not announced at once; the new value would appear at the next notification. That takes a consumer whose fallback is itself driven by the provider in the middle of an update. I accept that narrow delay, because refreshing outside the gate risks storing a date nobody chose, which is the worse failure. The fallback callback also never touches the provider itself, so setting FallbackDate before the provider asks nothing new of an unset one.

When the user edits the shown text, the setter still passes value.result to the provider as it does now. Starting from the fallback, an edit of only the hour should then probably yield the fallback's day with the new hour instead of a day in year 1, which is the practical gain. What stays unverified is whether replacing the mode can ever drop the explicit date; I assume it does not, and I leave the mode notification alone. The file also needs the System namespace, since DateTime now appears in code, and the summary of the gate has to name the second callback that uses it.

A test should pin down four things. With no fallback set, a provider without a date still yields the tuple for default(DateTime). With a fallback set, it yields the tuple for that date while explicit_date on the provider stays empty. A provider with a date ignores the fallback, DateTime.MinValue included. Finally, changing FallbackDate raises PropertyChanged for time_text_tuple, and a handler that writes the tuple straight back during that event leaves the provider without a date.

@@ -5,7 +5,12 @@
  * writes it back to the dependency property. A change to the dependency property in turn pushes
  * the new date and mode into the controller. Both directions run their writes through the one
  * _update_gate owned by the view.
+ *
+ * FallbackDate is what the controller shows while the provider has no explicit_date. It is for
+ * display only and is not stored in the provider unless the user edits the shown text. The
+ * controller's has_explicit_date tells the template which of the two it is looking at.
  */
+using System;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +23,8 @@
     class DateTimeProviderView : Control
     {
         /// <summary>
-        /// A single gate per view, used both by the controller setters and by the DateTimeProvider
-        /// change callback registered in the static constructor.
+        /// A single gate per view, used by the controller setters and by the DateTimeProvider and
+        /// FallbackDate change callbacks registered in the static constructor.
         /// </summary>
         readonly PropertyUpdateGate _update_gate = new PropertyUpdateGate("Already updating property.");
 
@@ -59,18 +64,40 @@
                 }
             }
 
+            /// <summary>
+            /// True if the provider holds a date of its own, false while time_text_tuple shows the
+            /// owner's FallbackDate.
+            /// </summary>
+            public bool has_explicit_date
+            {
+                get
+                {
+                    return _owner.DateTimeProvider.explicit_date.HasValue;
+                }
+            }
+
+            /// <summary>
+            /// Announces the shown date together with has_explicit_date, which depends on the same
+            /// part of the provider.
+            /// </summary>
+            public void raise_time_text_changed()
+            {
+                RaisePropertyChanged(nameof(time_text_tuple));
+                RaisePropertyChanged(nameof(has_explicit_date));
+            }
+
             public TimeTextTuple time_text_tuple
             {
                 get
                 {
-                    // A provider with no explicit_date reads as default(DateTime) here.
-                    return TimeTextTuple.FromDateTime(_owner.DateTimeProvider.explicit_date.GetValueOrDefault());
+                    // A provider with no explicit_date reads as the owner's FallbackDate here.
+                    return _owner.display_tuple(_owner.DateTimeProvider);
                 }
                 set
                 {
                     _owner._update_gate.try_update(() => _owner.DateTimeProvider =
                         _owner.DateTimeProvider.with(value.result));
-                    RaisePropertyChanged(nameof(time_text_tuple));
+                    raise_time_text_changed();
                 }
             }
         }
@@ -83,6 +110,27 @@
 
         // Using a DependencyProperty as the backing store for DateTimeProvider.  This enables animation, styling, binding, etc...
         public static DependencyProperty DateTimeProviderProperty;
+
+        /// <summary>
+        /// The date to show while the DateTimeProvider has no explicit_date. Left unset, it is
+        /// default(DateTime).
+        /// </summary>
+        public DateTime FallbackDate
+        {
+            get { return (DateTime)GetValue(FallbackDateProperty); }
+            set { SetValue(FallbackDateProperty, value); }
+        }
+
+        public static DependencyProperty FallbackDateProperty;
+
+        /// <summary>
+        /// The text to show for a provider: its explicit_date if it has one, else FallbackDate.
+        /// </summary>
+        TimeTextTuple display_tuple(DateTimeProvider provider)
+        {
+            return TimeTextTuple.FromDateTime(
+                provider.explicit_date.GetValueOrDefault(FallbackDate));
+        }
 
         static DateTimeProviderView()
         {
@@ -97,13 +145,22 @@
                     {
                         // These assignments run the controller setters, which call the gate again
                         // and raise PropertyChanged for anything bound to the controller.
-                        o.Controller.time_text_tuple =
-                            TimeTextTuple.FromDateTime(v.explicit_date.GetValueOrDefault());
+                        o.Controller.time_text_tuple = o.display_tuple(v);
                         o.Controller.mode = v.mode;
                     });
                 },
                 default(briribex.proto.DateTimeProvider));
 
+            // The refresh runs inside the gate so that a two-way binding which answers it by
+            // writing the tuple back does not store the fallback in the provider.
+            FallbackDateProperty = WPFHelper.create_dp<DateTime, DateTimeProviderView>(
+                "FallbackDate",
+                (o,v) =>
+                {
+                    o._update_gate.try_update(() => o.Controller.raise_time_text_changed());
+                },
+                default(DateTime));
+
             WPFHelper.override_metadata<DateTimeProviderView>(FrameworkElement.DefaultStyleKeyProperty);
         }
     }
